When a new member's bust-up image never arrives, the join pop-up waits forever and leaves nothing in the log. A skill missing from the global skill list is also papered over silently. Both cases should leave a useful warning, without changing what the pop-up shows.

SetJoinMember asks for the bust-up image and then yields every frame until imageSprite is non-null. That loop has no way out and no trace. If the load never calls back, or calls back with a null sprite, the coroutine just keeps polling, and the clubroom scene, which yields on SetJoinMember, waits with it. GetSkillName has a quieter version of the same gap: when the global list returns null for a skill id, it uses the name on the character's own skill and nobody learns that the two sources disagree.

I keep the wait itself as it is. Giving up after a timeout would mean deciding what the pop-up shows without an image, which is a behaviour change and not diagnostics. Instead I warn once when the wait reaches ten seconds, so a stuck load does not flood the log every frame. The two causes look identical from the loop, so I also record whether the callback has run and put that in the message: False points at a load that never finished, True at one that delivered no sprite. I measure with real time because a paused or slowed time scale should not hide the stall.

Take charaId 12 with a callback that delivers null. Today the loop spins with no output; with the change it still spins, but after ten seconds one warning names character 12 and says the callback was received: True. If skill id 305 is absent from the global list, the character's own skill name is returned both before and after, now with a warning carrying the id and that name.

A slow load that succeeds after ten seconds logs the warning and then continues normally, and a sprite delivered before the loop starts logs nothing. Time spent with the app in the background may count towards the limit, which is acceptable for a warning. If an empty skill slot uses an id that the list does not know, it will warn too; that still has to be checked against the data. A test should pin down a single warning per stalled wait and an unchanged returned skill name.

@@ -61,15 +61,29 @@
 
         public IEnumerator SetJoinMember(int charaId)
         {
+            const float waitWarningSeconds = 10f;
             Sprite imageSprite = null;
+            bool isCallbackReceived = false;
             // The load reports the sprite through a callback, and the loop below polls until that
             // callback has stored a non-null sprite.
             SingletonMonoBehaviour<GameAssetManager>.Instance.LoadCharaBustupImage(charaId, delegate(Sprite sprite)
             {
+                isCallbackReceived = true;
                 imageSprite = sprite;
             });
+            float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+            bool isWaitWarned = false;
             while (imageSprite == null)
             {
+                // Warn only once per wait, so that a stuck load does not fill the log every frame.
+                if (!isWaitWarned && UnityEngine.Time.realtimeSinceStartup - waitStartTime >= waitWarningSeconds)
+                {
+                    isWaitWarned = true;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Member join pop-up: still no bust-up image for character {0} after {1} seconds (callback received: {2}).",
+                        charaId, waitWarningSeconds, isCallbackReceived));
+                }
+
                 yield return null;
             }
 
@@ -118,6 +132,9 @@
             Domain.Chara.Skill skill = GlobalData.Instance.SkillList.GetSkill(charaSkill.SkillId);
             if (skill == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Member join pop-up: skill {0} is not in the global skill list, using the character's own skill name \"{1}\".",
+                    charaSkill.SkillId, charaSkill.SkillName));
                 value = charaSkill.SkillName;
             }
             else
